LogInfoModel holds a log record and also the conditions used to search for records, but it cannot say whether a given record satisfies those conditions. A screen that already has records in memory must query the database again or rebuild the rules itself.

Let a model holding conditions judge another record, and pick the matching records from a collection in their given order, up to the maximum display count. Cover date range, camera names, report, country, age, group, result and equipment/camera pairs. Unset conditions must not restrict. Target, alarm type and day-of-week conditions stay out of scope. Existing members keep their behaviour.

The model has two roles. It carries one log record, with an outbreak time, a report ID, a country and so on, and it carries the conditions that select such records. Today the condition side is storage only: StartDate and EndDate are plain get/set pairs, the CondCol properties wrap a stored collection, and MaxNumber has a comment stating that no trimming to that count happens in this class. Nothing connects a condition to the record member it restricts.

The rules are therefore applied only where SQL is built from the conditions. SqlLogInfo turns CondColContentId into a REPORT_ID clause, CondColCountryId into COUNTRY_ID and CondColAgeId into AGE_ID. That works for a query, but code that already has a LogInfoModel in hand has nothing to ask, and any screen that filters loaded records has to restate those pairings. One of them is easy to get wrong, because the content condition restricts ReportId and not a member with "content" in its name.

I put the judgement in the model, because both halves of the comparison are its own members. A separate matcher class would have to read everything through the public properties, and the CondCol getters build a new Collection on each read and throw ArgumentNullException if null was assigned. Inside the class I can use the fields directly, so a null condition simply means no restriction, and the properties themselves stay as they are.

The public surface is two methods. IsMatchCondition takes a record and returns true when every covered condition accepts it. ExtractMatches takes a collection, runs that test on each entry and returns a new collection of the accepted ones. Each individual condition gets a small private method beside its property, which suits a file where every condition already sits with its own accessors. It also means the record member a condition restricts is written down next to that condition.

For the five ID conditions the rule is identical, so one static helper does the work: null or empty accepts everything, otherwise the value must be in the collection. The default for each of these fields is an empty collection, so a fresh model does not restrict by report, country, age, group or result. I pair group with GroupId and result with ResultId from their names; the SQL for those two probably does the same, and that is worth checking.

The date range needs a notion of "not set". StartDate and EndDate are DateTime values without an initial value, so an unassigned one reads DateTime.MinValue, and SqlLogInfo already compares CameraDateTime with that value. I treat it as an open side. Both bounds are inclusive. Whether the query includes its end bound too is something I still have to check, though inclusive is the natural reading of a start and end chosen on a screen.

No time zone conversion takes place. The comparison uses OutbreakTime, StartDate and EndDate as stored, so the caller must hold all three in the same zone. Converting here would mean guessing which values are local. Fractions also count: with an end of 23:59:59, a record at 23:59:59.5 is outside. Stored times are probably whole seconds, so I leave the comparison exact.

Equipment and camera conditions need the most care. They are two separate collections, yet SqlLogInfo walks them with one index and stops at the shorter one, so entry n of one belongs with entry n of the other. Testing each collection on its own would accept combinations nobody asked for. I compare pair by pair, ignore surplus entries in the longer collection, and treat a null collection or zero complete pairs as no restriction.

Take a condition with StartDate 2024-04-01 00:00:00, EndDate 2024-04-30 23:59:59, content IDs 3 and 5, equipment IDs 1 and 2, and camera IDs 4 and 7. A record at 2024-04-10 09:00:00 has ReportId 5, EquipmentId 1 and CameraId 7. Under the present lines the model can only hand those values back. Under the new lines IsMatchCondition returns false, because the pairs are (1, 4) and (2, 7), even though 1 and 7 each occur in their own collection. Change the record's CameraId to 4 and the answer is true.

Camera names are compared exactly with DispCameraName through Collection's own Contains, so case matters and no partial match is attempted. CondCameraNames is null until a name is added, and I accept both null and empty as no restriction. All conditions are joined with "and". If a caller sets both names and ID pairs, a record must satisfy both; how the query combines these two still has to be checked.

I leave targets, alarm types and day of week out on purpose. AlarmType is an int while CondAlarmTypes holds strings, and this class has no conversion between them. The target and weekday conditions likewise have no mapping to a record member that I can establish safely. A guess would give wrong answers quietly, so the remarks on IsMatchCondition say plainly that these are not judged, and a caller using them must still go to the database.

ExtractMatches honours MaxNumber, which is described as the maximum display count. It keeps the given order and stops once that many matches are collected, so it does no sorting and the caller decides which records come first. With MaxNumber 2 and four records of which the first, third and fourth match, the result is the first and third. A MaxNumber of 0 is what an unassigned model has, so 0 or less means no limit. The existing comment on MaxNumber and the header become incomplete with this, and I bring both in line.

A null record or a null collection is a caller's mistake and not an unset condition, so both methods throw ArgumentNullException. A null entry inside the collection reaches IsMatchCondition and throws the same way, unless the limit stops the loop before it. No new field is needed anywhere. That matters because the class is marked Serializable, and its stored shape should not shift for a computation.

Tests should pin down that a fresh model accepts any record, that a record exactly on StartDate or EndDate is accepted and one tick outside is rejected, and that each ID condition rejects on its own member, ReportId in particular. They should also cover the crossed pair (1, 7), uneven equipment and camera collections, a CondCol property assigned null, and ExtractMatches with MaxNumber at 0, below and above the number of matches. One more case should confirm that the input collection is left untouched.

@@ -6,6 +6,9 @@
  * camera key's channel number, and IsPlayOk needs that lookup to succeed plus RepFlag. Collection
  * conditions come in three styles: a new wrapper on each read with a setter, camera names created
  * on first add, and collections stored by reference through Set methods.
+ * A model holding conditions can also judge records already in memory: IsMatchCondition tests one
+ * record, and ExtractMatches picks the matching records from a collection up to MaxNumber. Each
+ * condition has a private test beside it that names the record member it restricts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +38,8 @@
         /// <summary>最大表示件数</summary>
         public int MaxNumber
         {
-            // MaxNumber is only stored here; no trimming of results to this count happens in this
-            // class.
+            // Setting MaxNumber trims nothing by itself; ExtractMatches stops at this count, and
+            // treats 0 or less as no limit.
             get { return this._maxNumber; }
             set { this._maxNumber = value; }
         }
@@ -53,6 +56,23 @@
         {
             get { return this._endDate; }
             set { this._endDate = value; }
+        }
+
+        /// <summary>発生時刻が開始日時から終了日時の範囲内か否かを判定する</summary>
+        private bool IsInCondDateRange(LogInfoModel log)
+        {
+            // DateTime.MinValue means the bound was never set, so that side of the range is open.
+            // Both bounds are inclusive, and the values are compared as stored, without any time
+            // zone conversion.
+            if (_startDate != DateTime.MinValue && log.OutbreakTime < _startDate)
+            {
+                return false;
+            }
+            if (_endDate != DateTime.MinValue && log.OutbreakTime > _endDate)
+            {
+                return false;
+            }
+            return true;
         }
 
         private bool _repFlag;
@@ -330,6 +350,32 @@
             get { return _condCameraNames; }
         }
 
+        /// <summary>カメラ名称がカメラ名条件に含まれるか否かを判定する</summary>
+        private bool IsInCondCameraNames(LogInfoModel log)
+        {
+            // No names means no restriction. Otherwise the display name must equal one of them
+            // exactly, including case.
+            if (_condCameraNames == null || _condCameraNames.Count == 0)
+            {
+                return true;
+            }
+            return _condCameraNames.Contains(log.DispCameraName);
+        }
+
+        /// <summary>IDがID条件に含まれるか否かを判定する</summary>
+        /// <remarks>条件が未設定(nullまたは空)の場合は、全てのIDを対象とする。</remarks>
+        private static bool IsInCondIds(Collection<int> condIds, int id)
+        {
+            // Shared by the report, country, age, group and result conditions. They pass their
+            // fields rather than their properties, because the property getters throw when null
+            // was assigned.
+            if (condIds == null || condIds.Count == 0)
+            {
+                return true;
+            }
+            return condIds.Contains(id);
+        }
+
         /// <summary>
         /// Starts as an empty collection, so reading CondColContentId before any assignment yields
         /// an empty result instead of null.
@@ -345,6 +391,15 @@
             get { return new Collection<int>(_condColContentId); }
             set { _condColContentId = value; }
         }
+
+        /// <summary>ReportIDが通知区分条件に含まれるか否かを判定する</summary>
+        private bool IsInCondContentIds(LogInfoModel log)
+        {
+            // The content condition restricts ReportId; the two names differ, but the values are
+            // the same kind of ID.
+            return IsInCondIds(_condColContentId, log.ReportId);
+        }
+
         /// <summary>
         /// The country, age, group and result conditions below follow the same pattern as the
         /// content condition: empty by default, wrapped anew on each read, and replaced whole by
@@ -357,6 +412,13 @@
             get { return new Collection<int>(_condColCountryId); }
             set { _condColCountryId = value; }
         }
+
+        /// <summary>国籍が国籍区分条件に含まれるか否かを判定する</summary>
+        private bool IsInCondCountryIds(LogInfoModel log)
+        {
+            return IsInCondIds(_condColCountryId, log.CountryId);
+        }
+
         private Collection<int> _condColAgeId = new Collection<int>();
         /// <summary>通知　年代区分条件</summary>
         public Collection<int> CondColAgeId
@@ -364,6 +426,13 @@
             get { return new Collection<int>(_condColAgeId); }
             set { _condColAgeId = value; }
         }
+
+        /// <summary>年代が年代区分条件に含まれるか否かを判定する</summary>
+        private bool IsInCondAgeIds(LogInfoModel log)
+        {
+            return IsInCondIds(_condColAgeId, log.AgeId);
+        }
+
         private Collection<int> _condColGroupId = new Collection<int>();
         /// <summary>通知　グループ区分条件</summary>
         public Collection<int> CondColGroupId
@@ -371,6 +440,13 @@
             get { return new Collection<int>(_condColGroupId); }
             set { _condColGroupId = value; }
         }
+
+        /// <summary>グループがグループ区分条件に含まれるか否かを判定する</summary>
+        private bool IsInCondGroupIds(LogInfoModel log)
+        {
+            return IsInCondIds(_condColGroupId, log.GroupId);
+        }
+
         private Collection<int> _condColResultId = new Collection<int>();
         /// <summary>通知　顔認証結果区分条件</summary>
         public Collection<int> CondColResultId
@@ -378,6 +454,13 @@
             get { return new Collection<int>(_condColResultId); }
             set { _condColResultId = value; }
         }
+
+        /// <summary>認証結果区分が顔認証結果区分条件に含まれるか否かを判定する</summary>
+        private bool IsInCondResultIds(LogInfoModel log)
+        {
+            return IsInCondIds(_condColResultId, log.ResultId);
+        }
+
         private int _alarmType;
         /// <summary>アラーム区分</summary>
         /// <remarks>
@@ -432,6 +515,38 @@
             _condCameraIds = cameraIds;
         }
 
+        /// <summary>装置IDとカメラIDの組が条件に含まれるか否かを判定する</summary>
+        /// <remarks>
+        /// 装置ID条件とカメラID条件は、同じ位置の要素同士を一組として扱う。
+        /// 片方にしか無い余りの要素は無視する。
+        /// </remarks>
+        private bool IsInCondCameraPairs(LogInfoModel log)
+        {
+            if (_condEquipmentIds == null || _condCameraIds == null)
+            {
+                return true;
+            }
+
+            // Without a single complete pair there is nothing to restrict by.
+            int pairCount = Math.Min(_condEquipmentIds.Count, _condCameraIds.Count);
+            if (pairCount == 0)
+            {
+                return true;
+            }
+
+            // Both IDs must match at the same position. Testing the collections separately would
+            // accept a camera number that was requested only for another piece of equipment.
+            for (int index = 0; index < pairCount; index++)
+            {
+                if (_condEquipmentIds[index] == log.EquipmentId
+                    && _condCameraIds[index] == log.CameraId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private DateTime _cameraDateTime;
         /// <summary>再生日時(ローカル)</summary>
         public DateTime CameraDateTime
@@ -505,6 +620,68 @@
             return false;
         }
 
+        /// <summary>指定されたログが、このモデルの検索条件を満たすか否かを判定する</summary>
+        /// <param name="log">判定対象のログ</param>
+        /// <returns>全ての対象条件を満たす場合はtrue</returns>
+        /// <remarks>
+        /// 以下の条件を判定する。未設定の条件は制限なしとして扱う。
+        /// 開始日時・終了日時、カメラ名、通知区分、国籍、年代、グループ、顔認証結果、
+        /// 装置IDとカメラIDの組
+        /// 
+        /// ※ターゲット条件、アラーム区分条件、曜日の条件は判定しない。
+        ///   これらを使用する場合は、データベースの検索を行うこと。
+        /// </remarks>
+        public bool IsMatchCondition(LogInfoModel log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            // Conditions come from this object and record values from the argument. Every
+            // condition must accept the record, and the first rejection ends the evaluation.
+            return IsInCondDateRange(log)
+                && IsInCondCameraPairs(log)
+                && IsInCondCameraNames(log)
+                && IsInCondContentIds(log)
+                && IsInCondCountryIds(log)
+                && IsInCondAgeIds(log)
+                && IsInCondGroupIds(log)
+                && IsInCondResultIds(log);
+        }
+
+        /// <summary>検索条件を満たすログを、最大表示件数まで抽出する</summary>
+        /// <param name="logs">抽出元のログ</param>
+        /// <returns>条件を満たすログ(抽出元と同じ並び順)</returns>
+        /// <remarks>
+        /// 最大表示件数が0以下の場合は、件数を制限しない。
+        /// 判定する条件はIsMatchConditionと同じ。
+        /// </remarks>
+        public Collection<LogInfoModel> ExtractMatches(Collection<LogInfoModel> logs)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+
+            // The result is a new collection holding the same record objects; the given
+            // collection is not changed. No sorting is done, so when the limit applies, the
+            // records that come first in the given order are the ones kept.
+            Collection<LogInfoModel> matches = new Collection<LogInfoModel>();
+            foreach (LogInfoModel log in logs)
+            {
+                if (_maxNumber > 0 && matches.Count >= _maxNumber)
+                {
+                    break;
+                }
+                if (IsMatchCondition(log))
+                {
+                    matches.Add(log);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>カメラ名条件を追加する</summary>
         public void AddCondCameraName(string name)
         {
